On the Key Blanks and Machines tabs the only bulk action in the context menu is Toggle, which inverts each row's check. With mixed selections there is no quick way to tick every entry or clear every entry; the user has to toggle and then fix rows one by one, which is tedious on a small touch screen with long lists. Both lists should offer a way to check all rows and to uncheck all rows from their context menu, alongside the existing Toggle. Saving must behave as today, including the rule that the two preferred manufacturers always stay displayed.

Today each of the two list views on the options dialog has a context menu with a single item, Toggle. MenuToggleKeys_Click and MenuToggleMachines_Click walk every row and set Checked to the opposite of its current value. The comment above the key blank handler already says the inversion happens row by row rather than checking everything, so a mixed list stays mixed after Toggle, just with its states swapped. There is no way to reach "all on" or "all off" except by tapping each checkbox.

An example shows the gap. Say the Key Blanks list has three rows checked true, false, false. Toggle gives false, true, true, and a second Toggle brings back true, false, false. Neither state is "everything checked". The user has to tap rows individually, and the Machines list, which holds every type from A1 to KOJI, has the same problem. With the new items, Check All on that first list gives true, true, true, and Uncheck All gives false, false, false, whatever the starting mix.

I will add two more items to each context menu, "Check All" and "Uncheck All", placed after Toggle so the existing item keeps its position. The four click handlers are one-liners that call a small private helper, SetAllChecked, which takes the ListView and the target state and assigns that state to every row. One helper for both lists fits better than four copies of the loop. I am keeping Toggle as it is, because it is still the fastest way to invert a deliberate selection, and callers and users may depend on it.

Another option would be to make Toggle smarter, for example checking all rows when any row is unchecked. But that changes what an existing menu item does, and the comment on the toggle handler states the current behaviour on purpose. Separate items keep every existing action unchanged and make the new ones explicit.

Wiring the items follows the designer pattern the form already uses. Four MenuItem fields are declared next to the existing toggle fields. They are instantiated in InitializeComponent, right after MenuToggleMachines is created. Their Text and Click handlers are set after the toggle items are configured, and then they are added to contextMenuKeys and contextMenuMachines. Because the Add calls run after the Toggle items were added in their own sections, the menu order is Toggle, Check All, Uncheck All. Nothing in FormOptions_Load or FormOptions_Closing needs to change, since both read and write the rows' Checked values, and the new items only set those values.

There is one edge case in how Closing saves. For key blanks, a row whose text matches either preferred manufacturer combo is always stored as displayed, whatever its checkbox says. So after Uncheck All followed by Yes, the two preferred manufacturers still end up true in DisplayKeyBlank, and every other listed manufacturer ends up false. That is the existing rule and the task wants it kept. Manufacturers whose Original flag is set are never listed, so the new items cannot touch them. On the Machines tab, Closing reads LVMachines.Items[(int)t] for each type, and since bulk checking neither adds nor reorders rows, that index mapping still holds. An empty list is harmless because the helper's loop simply doesn't run.

Choosing No in the save prompt still discards everything, including the effect of Check All or Uncheck All. The new items only change on-screen state until Yes is chosen, the same as Toggle or tapping a checkbox. The caller that opens the dialog in a using block and reads Saved sees no difference.

A test should open the dialog with a mixed Key Blanks selection, invoke Check All, and confirm every row is checked. It should then invoke Uncheck All, answer Yes, and confirm DisplayKeyBlank is false for all listed manufacturers except the two preferred ones, which stay true. A second test should run Check All on Machines, save, and confirm DisplayMachine is true for every type from A1 to KOJI. It should also confirm Toggle still inverts each row individually.

@@ -41,6 +41,10 @@
 		private System.Windows.Forms.MenuItem MenuToggleKeys;
 		private System.Windows.Forms.ContextMenu contextMenuMachines;
 		private System.Windows.Forms.MenuItem MenuToggleMachines;
+		private System.Windows.Forms.MenuItem MenuCheckAllKeys;
+		private System.Windows.Forms.MenuItem MenuUncheckAllKeys;
+		private System.Windows.Forms.MenuItem MenuCheckAllMachines;
+		private System.Windows.Forms.MenuItem MenuUncheckAllMachines;
 		private System.Windows.Forms.CheckBox cbUseSIP;
 		#region Members
 		private System.Windows.Forms.Timer timerResize;
@@ -126,6 +130,33 @@
 				LVMachines.Items[i].Checked=!LVMachines.Items[i].Checked;		
 		}
 
+		private void MenuCheckAllKeys_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(LVKeyBlanks, true);
+		}
+
+		private void MenuUncheckAllKeys_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(LVKeyBlanks, false);
+		}
+
+		private void MenuCheckAllMachines_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(LVMachines, true);
+		}
+
+		private void MenuUncheckAllMachines_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(LVMachines, false);
+		}
+
+		private void SetAllChecked(ListView lv, bool value)
+		{
+			// Unlike Toggle, every row ends up in the same state whatever the starting mix.
+			for(int i=0;i<lv.Items.Count;i++)
+				lv.Items[i].Checked=value;
+		}
+
 		private void FormOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Validate, because we've closed the form with an OK button click
@@ -270,6 +301,10 @@
 			this.ColumnHeaderMachineName = new System.Windows.Forms.ColumnHeader();
 			this.contextMenuMachines = new System.Windows.Forms.ContextMenu();
 			this.MenuToggleMachines = new System.Windows.Forms.MenuItem();
+			this.MenuCheckAllKeys = new System.Windows.Forms.MenuItem();
+			this.MenuUncheckAllKeys = new System.Windows.Forms.MenuItem();
+			this.MenuCheckAllMachines = new System.Windows.Forms.MenuItem();
+			this.MenuUncheckAllMachines = new System.Windows.Forms.MenuItem();
 			this.SIP = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.timerResize = new System.Windows.Forms.Timer();
 			this.TC.SuspendLayout();
@@ -475,6 +510,21 @@
 			// 
 			this.MenuToggleMachines.Text = "Toggle";
 			this.MenuToggleMachines.Click += new System.EventHandler(this.MenuToggleMachines_Click);
+			// 
+			// Check All / Uncheck All items, shown after Toggle in each list's context menu
+			// 
+			this.MenuCheckAllKeys.Text = "Check All";
+			this.MenuCheckAllKeys.Click += new System.EventHandler(this.MenuCheckAllKeys_Click);
+			this.MenuUncheckAllKeys.Text = "Uncheck All";
+			this.MenuUncheckAllKeys.Click += new System.EventHandler(this.MenuUncheckAllKeys_Click);
+			this.MenuCheckAllMachines.Text = "Check All";
+			this.MenuCheckAllMachines.Click += new System.EventHandler(this.MenuCheckAllMachines_Click);
+			this.MenuUncheckAllMachines.Text = "Uncheck All";
+			this.MenuUncheckAllMachines.Click += new System.EventHandler(this.MenuUncheckAllMachines_Click);
+			this.contextMenuKeys.MenuItems.Add(this.MenuCheckAllKeys);
+			this.contextMenuKeys.MenuItems.Add(this.MenuUncheckAllKeys);
+			this.contextMenuMachines.MenuItems.Add(this.MenuCheckAllMachines);
+			this.contextMenuMachines.MenuItems.Add(this.MenuUncheckAllMachines);
 			// 
 			// SIP
 			//
